A building's row in the cash income report carries four amounts, but not the two figures the report is really about: the charge without its late fee, and the full amount due before exemptions and account offsets. Everyone who needs them repeats the same sum by hand, and totals per charge setting across buildings are put together one amount at a time. The row should supply both figures itself, kept current for bound views when an amount changes, and should offer a per-setting total across buildings. Existing amounts and their own change notices must stay as they are.

The row model today is a plain carrier. It holds charged, exempted, account-offset and late-fee money, and its header comment says outright that nothing is derived and that any total must be computed by the caller from the four fields. That is a workable contract for a record, but it pushes the one piece of arithmetic that gives the amounts their meaning out of the class that owns them.

The cost of that is real in the client. The report's view model takes the charged money, subtracts the late fee, then adds the exempted and account-offset money, and it fills the per-setting columns with a separate filtered sum for each amount. The rule that the late fee sits inside the charged money therefore lives in an expression in a window's code, not beside decLateFee, where someone reading the model would look for it.

I want two derived amounts on the row. The first, decNetChargeMoney, is decChargeMoney minus decLateFee. The second, decReceivableMoney, is that net charge plus decExemptMoney plus decUseAccount. Defining the second in terms of the first means the late-fee rule is written once, and the two figures cannot drift apart if the rule is ever revised. The signs match the arithmetic the client already uses.

Both should be properties without setters and without backing fields. Storing them would create a second copy of the truth that every setter has to refresh, and a row filled by an object initializer would depend on the order of assignment. Computing on read costs one subtraction or a few additions on decimals, which is nothing for a report row, and it is right whatever order the amounts arrive in.

Properties rather than methods also suit this class, because its members report changes by name through OnPropertyChanged and are evidently meant to be bound. That brings an obligation, though: a computed property with no setter never announces itself. If I only added the getters, a view bound to decReceivableMoney would go on showing the old figure after decExemptMoney changed. So the four amount setters have to report the figures that depend on them.

The dependencies are not the same for all four. Charged money and late fee feed both derived amounts, so their setters report both. Exempted money and account offset feed only decReceivableMoney, so their setters report just that one. I keep each setter's own name first and the dependent names after it, so a listener that cares about the existing notices sees them at the same point as now, followed by one or two extra names it can ignore.

These extra calls belong inside the existing inequality check, after the field is stored. A handler that reads the derived amount while being notified then gets the new value. No further comparison is needed: when one amount moves by some difference and the other three stand still, each dependent figure moves by a difference of the same size, in the opposite direction for the late fee. Assigning an equal value stays silent, since nothing inside the check runs.

Take a row with charged money 1050, exempted 100, account offset 200 and late fee 50. Under the present lines a reader gets only those four numbers. With the new members decNetChargeMoney reads 1000 and decReceivableMoney reads 1300. Setting decLateFee from 50 to 0 today makes one call, with "decLateFee"; afterwards it makes three, with "decLateFee", "decNetChargeMoney" and "decReceivableMoney", and the two figures read 1050 and 1350.

The per-setting total is the other half. I add a static SumByChargeSetting that takes the rows and a setting id and returns a fresh ViewMoneyByBuilding holding the four sums. Returning the same type is the point: the total then has its own net charge and receivable with no extra code. Four separate sum helpers would leave the caller to combine them by hand again, which is the habit I am trying to end.

With the row above under setting 7, a second building's row under setting 7 with charged money 500 and zeros elsewhere, and a third row under setting 8, the total for 7 has charged 1550, exempted 100, account offset 200 and late fee 50. Its net charge is 1500 and its receivable 1800, which equals 1300 plus 500 from the rows taken singly. The setting 8 row contributes nothing, and none of the input rows is altered.

A few corners need a stated answer. A total belongs to no single building, so its building id stays 0 and its building name stays null. The charge name comes from the first matching row that has one. If no row matches, the result carries the requested id and zero amounts instead of being null, so it reads like a setting that took no money. Passing -1 gathers the rows marked 不指定, not every row; I spell that out because it is easy to assume the opposite.

One thing I deliberately leave to callers is which figure to show. The client uses the bare charged money in one branch and the adjusted figure in another, probably depending on the charge setting, and the row has no information to decide that. Both figures are offered, decChargeMoney keeps its meaning, and the client's own expressions continue to compile and give the same results. Moving them over to the new members can follow separately.

Comments have to move with the code. The header's claims that no property depends on another and that nothing is derived become false, so it should describe the worked-out amounts and the extra notices instead. The constructor's remark about zero amounts gains a sentence, since an untouched row now also reports zero for the derived pair. It still has to be checked how rows travel from the service to the client: a serializer that writes properties without setters would probably include two more values, whereas one that needs a setter would skip them.

Tests should pin the arithmetic with all four amounts non-zero and different, so a wrong sign cannot cancel out. They should record the ordered names raised by each amount setter, including the single dependent name for decExemptMoney and decUseAccount, and confirm that assigning 50.00 over 50 raises none. For the total they should cover mixed settings, no match, a first row without a charge name, and that its receivable equals the sum of the matching rows' receivables.

@@ -1,11 +1,19 @@
 /*
  * Carries one building's money for one charge setting: the building's id and name, the setting's
  * id and name, and four amounts. The amounts are charged, exempted, account-offset and late-fee
- * money. Each property reads its private field and, when assigned a different value, stores it and
- * calls OnPropertyChanged with its own name; no property depends on another. None of the amounts
- * is derived here, so any total must be computed by the caller from the four fields.
+ * money. Each of these properties reads its private field and, when assigned a different value,
+ * stores it and calls OnPropertyChanged with its own name.
+ *
+ * Two more amounts are worked out from those four on every read and have no field and no setter:
+ * the charge without its late fee (decNetChargeMoney) and the amount due before exemption and
+ * account offset (decReceivableMoney). The setter of an amount also calls OnPropertyChanged for
+ * each worked-out amount that depends on it, after the call with its own name.
+ *
+ * SumByChargeSetting adds up the rows of one charge setting over all buildings into a new row, so
+ * the worked-out amounts are available for that total too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -16,7 +24,8 @@
     {
         /// <summary>
         /// All four amounts are plain decimals that start at 0, so a row whose amounts were never
-        /// set cannot be told apart from one that took no money.
+        /// set cannot be told apart from one that took no money. The two worked-out amounts of
+        /// such a row are 0 as well.
         /// </summary>
         public ViewMoneyByBuilding() : base() { }
 
@@ -111,6 +120,9 @@
                 {
                     _decChargeMoney = value;
                     base.OnPropertyChanged("decChargeMoney");
+                    // Both worked-out amounts start from the charged money.
+                    base.OnPropertyChanged("decNetChargeMoney");
+                    base.OnPropertyChanged("decReceivableMoney");
                 }
             }
         }
@@ -127,6 +139,7 @@
                 {
                     _decExemptMoney = value;
                     base.OnPropertyChanged("decExemptMoney");
+                    base.OnPropertyChanged("decReceivableMoney");
                 }
             }
         }
@@ -143,6 +156,7 @@
                 {
                     _decUseAccount = value;
                     base.OnPropertyChanged("decUseAccount");
+                    base.OnPropertyChanged("decReceivableMoney");
                 }
             }
         }
@@ -159,8 +173,67 @@
                 {
                     _decLateFee = value;
                     base.OnPropertyChanged("decLateFee");
-                }
-            }
+                    // The late fee is part of the charged money, so both worked-out amounts move.
+                    base.OnPropertyChanged("decNetChargeMoney");
+                    base.OnPropertyChanged("decReceivableMoney");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收费金额(不含违约金) = 收费金额 - 违约金
+        /// </summary>
+        public decimal decNetChargeMoney
+        {
+            get { return _decChargeMoney - _decLateFee; }
+        }
+
+        /// <summary>
+        /// 应收金额(不含违约金) = 收费金额 - 违约金 + 优惠金额 + 冲销金额
+        /// </summary>
+        public decimal decReceivableMoney
+        {
+            // Exempted and account-offset money was due but not taken in as cash, so it is
+            // added back to what was charged.
+            get { return decNetChargeMoney + _decExemptMoney + _decUseAccount; }
+        }
+
+        /// <summary>
+        /// 按收费项目合计所有楼宇: adds up the four amounts of every row of one charge setting.
+        /// </summary>
+        /// <param name="listMoney">Rows of any buildings and settings; they are not changed.</param>
+        /// <param name="intChargeSettingID">
+        /// 收费项目ID; -1 takes the rows marked 不指定, not every row.
+        /// </param>
+        /// <returns>
+        /// A new row with the given setting id. It belongs to no building, so its building id is 0
+        /// and its building name is null. When no row matches, all its amounts are 0.
+        /// </returns>
+        public static ViewMoneyByBuilding SumByChargeSetting(IEnumerable<ViewMoneyByBuilding> listMoney, int intChargeSettingID)
+        {
+            ViewMoneyByBuilding objTotal = new ViewMoneyByBuilding();
+            objTotal.intChargeSettingID = intChargeSettingID;
+
+            foreach (ViewMoneyByBuilding objMoney in listMoney)
+            {
+                if (objMoney.intChargeSettingID != intChargeSettingID)
+                {
+                    continue;
+                }
+
+                // The first matching row that has a name gives the total its name.
+                if (objTotal.strChargeName == null)
+                {
+                    objTotal.strChargeName = objMoney.strChargeName;
+                }
+
+                objTotal.decChargeMoney += objMoney.decChargeMoney;
+                objTotal.decExemptMoney += objMoney.decExemptMoney;
+                objTotal.decUseAccount += objMoney.decUseAccount;
+                objTotal.decLateFee += objMoney.decLateFee;
+            }
+
+            return objTotal;
         }
     }
 }
